Converting a command to positional "?" placeholders treats every "@" in the SQL as a parameter. An "@" inside a string literal, quoted or bracketed name or comment is rewritten, and "@@ROWCOUNT" turns into "??". A parameter used twice yields two placeholders but only one value, and parameters added in a different order from the text bind to the wrong places. Only real parameters should be converted. Parameters already on the command under their own names should end up matching the placeholders in order and number. Commands whose parameters cannot be matched by name must keep them as they are.

The conversion in SanitiseSqlCommandParameters is a single Regex.Replace with the pattern \@\w*, which turns every "@" and any word characters after it into "?". It has no notion of where in the statement the "@" stands, and it never looks at sqlCommand.Parameters. The existing comment admits both halves of that: literals are rewritten too, and parameters have to be added in the order in which they appear in the text.

The first half corrupts valid SQL. Take SELECT Id FROM Person WHERE Mailbox = 'sales@depot' AND Id = @Id. Today it becomes WHERE Mailbox = 'sales?' AND Id = ?, so the query still runs but compares against a different mailbox and probably finds nothing. A silent wrong answer is worse than a failure. Under the new lines the literal comes through as 'sales@depot' and only the last @Id becomes "?".

The same cause damages system functions. SELECT @@ROWCOUNT turns into SELECT ?? today, because each "@" matches separately, the first with no word characters behind it. That is two placeholders where the author meant none. The new pattern recognises "@@" followed by word characters as one token and hands it back unchanged.

The second half concerns binding. With WHERE Id = @Id OR ParentId = @Id and one parameter @Id holding 7, the text becomes WHERE Id = ? OR ParentId = ?, while the command still carries one value for two positions. With WHERE Name = @Name AND Id = @Id and parameters added as @Id = 7 and then @Name = "North", the first "?" receives 7 and the second receives "North". A named-parameter provider accepts both commands, so it is reasonable for this class, whose job is to bridge that difference, to accept them as well.

For the text I stay with a regular expression but make it consume whole tokens. The alternatives for string literals, double-quoted text, bracketed names, line comments, block comments and "@@" names come first, and the parameter alternative comes last. Only the last one captures the name group, so the replacement callback returns everything else verbatim. A lookaround on the old pattern cannot do this reliably, since whether an "@" is inside a literal depends on everything before it. A hand-written scanner would work too, but it is much more code for the same result.

Consuming comments matters for more than the "@" inside them. A comment such as -- don't filter here contains an apostrophe, and if comments were not tokens that apostrophe would open a false literal and could swallow real parameters up to the next quote. In the other direction, a "--" inside a literal must not start a comment. Scanning left to right with one alternation settles both, because whichever token begins first wins.

Doubled delimiters need a little care. For 'it''s @home' the pattern sees two adjacent literals, 'it' and 's @home', which between them cover every character, so the "@" stays protected. That trick does not hold for brackets, because the opening and closing characters differ: [a]]@b] would end too early. The bracket alternative therefore accepts "]]" explicitly as part of the name.

Some behaviour I keep on purpose. A lone "@" outside any protected token still becomes "?", because nothing here needs that to differ. An unterminated quote matches no literal alternative, so it protects nothing and a named parameter after it is still converted, as it is today. Nested block comments are a remaining limit: the comment token ends at the first "*/", and an "@" in the remainder is still converted, as now. A locally declared variable is also still indistinguishable from a parameter.

For the binding, the callback collects the names in textual order, and a helper then builds the parameter list those names call for. Names are compared without the leading "@" and without regard to case, so a parameter called Id or @ID serves @Id. The first occurrence uses the caller's own parameter object, so a reference the caller holds is still the one on the command. In the reordering example the list becomes @Name and then @Id, and each value lands where its name stands.

A repeated name needs a second object, because one parameter instance probably cannot sit in the collection twice. I clone through ICloneable, which OleDbParameter implements, rather than creating a fresh parameter and copying properties, since copying through the DbParameter base would miss provider-specific type details. In the @Id example the command ends up with two parameters, both holding 7. The clone takes its value at the moment of the call, so values must be set beforehand; the method comment says so.

Cloning only makes sense for input parameters. If a repeated parameter is an output or input-output one, the value coming back would have two possible homes, and I would be guessing which one the caller reads. In that case the helper leaves the whole collection alone. The same applies to a parameter type that does not support cloning. The full list is built before the collection is touched, so giving up halfway never leaves the command with part of its parameters.

The rule for stepping back has to be strict, because existing code may rest on plain positional order. SanitiseParameterName returns "?" for every name, and parameters named that way carry no information to match on, so they must stay in the order in which they were added. The helper also returns without changes when names are missing or duplicated, when a placeholder has no parameter, and when a parameter is not mentioned in the text. A command sanitised before its parameters are added falls under the missing-parameter case and keeps its empty collection. I know of a caller that assigns the database name to one parameter; a single parameter with a single placeholder comes out the same either way.

One group could notice a difference: code that gives its parameters real names that contradict their intended positions and relies on order alone. Such a command says one thing and does another, and honouring the names is exactly what is wanted here, so I accept that. Callers that already add matching names in textual order get the same order back, and calling the method twice is harmless because the second pass finds no names left to collect.

Tests should pin the text cases first: a literal with an "@", a doubled quote, a bracketed name with "]]", both comment styles including one with an apostrophe, and @@ROWCOUNT. Then come the binding cases: out-of-order names, a repeated input name yielding two equal values, a repeated output parameter left alone, and two parameters named "?" keeping their order. A surplus parameter deserves its own case, since it shows that the collection is left untouched rather than trimmed. The opening comment of the file also has to describe the new matching, as it currently speaks only of rewriting names.

@@ -4,10 +4,12 @@
  * property setter writes to the builder and then copies the builder's ConnectionString back into
  * m_ConnectionString, which keeps the two in step. The ConnectionString setter runs the other way:
  * it stores the raw value first and then parses it into the builder. The class also rewrites named
- * SQL parameters into the positional "?" placeholders that OLE DB binds by position, and exposes
- * the DbProviderFactory for the OleDb invariant name.
+ * SQL parameters into the positional "?" placeholders that OLE DB binds by position, lines the
+ * command's parameters up with those placeholders when their names allow it, and exposes the
+ * DbProviderFactory for the OleDb invariant name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Text.RegularExpressions;
 
@@ -34,6 +36,29 @@
         /// </summary>
         private const string OleDbProviderKey = "SQLOLEDB.1";
 
+        private const string PositionalPlaceholder = "?";
+        private const string ParameterNameGroup = "name";
+
+        /// <summary>
+        /// Matches the parts of a SQL text in which an '@' can occur. Only the last alternative is
+        /// a parameter, and only it captures the name group. The others consume text that has to
+        /// stay as written.
+        /// </summary>
+        private const string SqlTokenPattern =
+            // String literal. A doubled quote reads as two adjacent literals.
+            @"'[^']*'" +
+            // Double-quoted identifier or string.
+            @"|""[^""]*""" +
+            // Bracketed identifier, in which "]]" stands for a closing bracket.
+            @"|\[(?:[^\]]|\]\])*\]" +
+            // Line comment and block comment.
+            @"|--[^\r\n]*" +
+            @"|/\*[\s\S]*?\*/" +
+            // System function such as @@ROWCOUNT.
+            @"|@@\w+" +
+            // Named parameter.
+            @"|@(?<" + ParameterNameGroup + @">\w*)";
+
         /// <summary>
         /// After an invalid assignment this still holds the rejected value. After a valid one it is
         /// the caller's text as given, so the Provider value forced afterwards only appears here
@@ -41,6 +66,8 @@
         /// </summary>
         private string m_ConnectionString;
         private readonly OleDbConnectionStringBuilder m_ConnectionStringBuilder;
+
+        private static readonly Regex SqlTokenRegex = new Regex(SqlTokenPattern);
 
         public string Server
         {
@@ -156,17 +183,112 @@
 
         public void SanitiseSqlCommandParameters(System.Data.Common.DbCommand sqlCommand)
         {
-            // Every '@' followed by word characters becomes '?'. For example, "WHERE Id = @Id AND
-            // Name = @Name" becomes "WHERE Id = ? AND Name = ?", so parameters must be added in
-            // the order they appear in the text. A lone '@', and '@' inside string literals, are
-            // also replaced.
-            sqlCommand.CommandText = Regex.Replace(sqlCommand.CommandText, @"\@\w*", "?");
+            // Every named parameter becomes '?'. For example, "WHERE Id = @Id AND Name = @Name"
+            // becomes "WHERE Id = ? AND Name = ?". Literals, quoted names, comments and names
+            // starting with "@@" stay as written. A lone '@' elsewhere is also replaced.
+            // Parameters already on the command are then matched to the placeholders by name, so
+            // they should be added, with their values, before this call. Parameters added later
+            // must follow the order of the text.
+            var placeholderNames = new List<string>();
+
+            sqlCommand.CommandText = SqlTokenRegex.Replace(sqlCommand.CommandText, match =>
+            {
+                Group nameGroup = match.Groups[ParameterNameGroup];
+                if (!nameGroup.Success)
+                {
+                    return match.Value;
+                }
+
+                placeholderNames.Add(nameGroup.Value);
+                return PositionalPlaceholder;
+            });
+
+            AlignParametersWithPlaceholders(sqlCommand, placeholderNames);
         }
 
         public string SanitiseParameterName(string parameterName)
         {
             // Returns "?" for any name, matching the placeholders written into command text above.
-            return "?";
+            // Parameters named this way cannot be matched by name and keep the order they were
+            // added in.
+            return PositionalPlaceholder;
+        }
+
+        private static void AlignParametersWithPlaceholders(System.Data.Common.DbCommand sqlCommand, List<string> placeholderNames)
+        {
+            // Puts the parameters in the order of the placeholders and repeats a parameter whose
+            // name occurs more than once. Unless names and placeholders match completely, the
+            // collection is left exactly as the caller filled it.
+            if (placeholderNames.Count == 0)
+            {
+                return;
+            }
+
+            var parametersByName = IndexParametersByName(sqlCommand.Parameters);
+            if (parametersByName == null)
+            {
+                return;
+            }
+
+            var orderedParameters = new List<System.Data.Common.DbParameter>();
+            int matchedCount = 0;
+
+            foreach (string placeholderName in placeholderNames)
+            {
+                System.Data.Common.DbParameter parameter;
+                if (!parametersByName.TryGetValue(placeholderName, out parameter))
+                {
+                    return;
+                }
+
+                if (orderedParameters.Contains(parameter))
+                {
+                    // A returned value could not be assigned to one of several copies, so only
+                    // input parameters are repeated.
+                    var cloneable = parameter as ICloneable;
+                    if (cloneable == null || parameter.Direction != System.Data.ParameterDirection.Input)
+                    {
+                        return;
+                    }
+
+                    parameter = (System.Data.Common.DbParameter)cloneable.Clone();
+                }
+                else
+                {
+                    matchedCount++;
+                }
+
+                orderedParameters.Add(parameter);
+            }
+
+            // A parameter that the text does not mention has no known position.
+            if (matchedCount != parametersByName.Count)
+            {
+                return;
+            }
+
+            sqlCommand.Parameters.Clear();
+            sqlCommand.Parameters.AddRange(orderedParameters.ToArray());
+        }
+
+        private static Dictionary<string, System.Data.Common.DbParameter> IndexParametersByName(System.Data.Common.DbParameterCollection parameters)
+        {
+            // Returns null when a name is missing or used twice, as the names then do not
+            // identify the parameters. The leading '@' is optional and case is ignored.
+            var parametersByName = new Dictionary<string, System.Data.Common.DbParameter>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Data.Common.DbParameter parameter in parameters)
+            {
+                string name = (parameter.ParameterName ?? string.Empty).TrimStart('@');
+                if (name.Length == 0 || parametersByName.ContainsKey(name))
+                {
+                    return null;
+                }
+
+                parametersByName.Add(name, parameter);
+            }
+
+            return parametersByName;
         }
 
         private string SafeGetValueFromConnectionStringBuilder(string keyName)
